When a booster (delete, merge or shuffle) is armed, the board gives no sign of which item the player is about to hit. Items look exactly the same whether or not the pointer is over them, and pointer exit does nothing. A mistaken tap on the delete booster spends a credit or a rewarded video on the wrong ball. While one of these boosters is waiting for a target, the item under the pointer or finger should visibly stand out. It should return to normal when the pointer leaves or once the booster acts, and ordinary play should look exactly as it does today.

Today an item reacts to the pointer in only two ways. It starts or extends a trace through `TraceManager` or `TraceManagerForTutorial`, and it runs the booster action in `OnPointerClick` when the state is `PausedForDelete`, `PausedForMerge` or `PausedForShuffle`. `OnPointerEnter` always forwards to `TryAddMe`, and `OnPointerExit` has an empty body. In the three booster states nothing on screen changes between the moment the booster is armed and the moment an item is tapped. Delete is the case where this costs the most: the click clears the cell, shrinks the item to zero and charges a credit unless `AdsController.instance.isfromRewardedVideo` is set.

I want a hover preview that exists only while a booster waits for a target. On enter, if the state is one of the three booster states, the item grows to a small scale and its inner ring goes fully opaque. On exit it tweens back to scale 1 and ring alpha 0.75. I keep the existing `TryAddMe` call in `OnPointerEnter` untouched, because traces must behave exactly as before. In booster states the trace manager probably ignores that call while no trace is collecting, but that is its business and I leave it alone.

Growing the scale fits this object better than a new child or an overlay. Apart from the highest-value burst and the coin flight, the feedback on `BoardItem` already scales the item or fades `innerCircle`: `Popup`, `AnimateAfterMerge`, `AddMeAnimation`. A hover preview in the same language looks native, and it needs no new asset or prefab field. I expose the hover scale as a public `boosterHoverScale` defaulting to 1.12, so designers can tune it in the inspector. That is a little smaller than the 1.25 of `Popup` and the 1.3 of a merge, so the preview reads as a hint rather than an event.

The real care lies in how the hover tween interacts with the other scale tweens on the same object. I cannot use `LeanTween.cancel(gameObject)` as `OnDestroy` does, because that would also kill a running `moveLocal` from a shuffle or a drop. Instead I keep the id of the hover tween from the returned descriptor and cancel only that one with `LeanTween.cancel(gameObject, id)`. The tween's own `setOnComplete` resets the stored id to -1, so a finished tween never counts as live.

I split the reset into two helpers. `SetBoosterHover(bool)` is the animated path used on enter and exit. It returns early when the flag already matches, so repeated enters or exits with no hover are no-ops. It cancels any running hover tween and starts a 0.15s ease-out scale toward the target. `StopBoosterHover()` is the immediate path for the click branches. It cancels the tween and, if a hover was shown or still animating, snaps the scale to one and restores the ring alpha. The snap matters because a half-finished return tween would otherwise leave the item frozen at something like 1.05.

All three click branches call the immediate version before doing their work. For delete, the shrink to zero then starts from scale 1 instead of competing with a hover tween on the same property. For merge, `MergeButtonClick` probably ends in `AnimateAfterMerge` on some item, possibly this one. That ping-pong to 1.3 would fight a concurrent 0.15s hover tween, so snapping first leaves it alone. For shuffle, the item then only moves via `MoveForShuffle` with no leftover enlargement. Clearing the flag in the click also covers touch input. There the exit event most likely arrives after the click, and because the flag is already false, that later exit returns early and does not start a tween on an item that is shrinking or being destroyed.

For the ring I add a small `SetInnerCircleAlpha` helper that keeps the image's current rgb and only changes alpha, in the same way `AddMeAnimation` rebuilds the colour. I read the rgb from the image rather than from the `color` field. That way the helper never depends on whether `setAmountAndUI` ran, though `BoardManager` does call it for new items. The resting alpha of 0.75 is the same value `setAmountAndUI` and `AddMeAnimation` use, so an item leaving hover looks identical to one that never entered it.

Here are two examples. A 4096 item sits on the board while the player has armed delete. Today, moving the pointer onto it changes nothing, and clicking it shrinks it from 1 to 0 over 0.4s. With the change, entering it tweens the scale from 1 to 1.12 over 0.15s and raises the ring alpha from 0.75 to 1. Leaving it tweens back to 1 and 0.75. Clicking it snaps to 1, restores 0.75, and then runs the same 0.4s shrink and credit logic as before.

The second example is a 64 item entered during normal `Playing` state. `IsBoosterTargeting` is false, so no hover starts, and `TryAddMe` runs as today. `OnPointerExit` then calls `SetBoosterHover(false)`, which finds the flag already false and returns. Scale and colour stay exactly as they are, so ordinary play shows no difference.

There are a few edge cases. If the game leaves a booster state through some other path, such as a cancel button, an item that is currently hovered stays enlarged until the pointer leaves it. On exit it tweens back normally. I accept that short-lived leftover rather than reach into `GameDataController` state changes from this file. `PausedForSwapTwo` is deliberately not a hover state, because swapping works through traces in `OnPointerDown`, not through clicks. If an item is destroyed mid-hover, the existing `LeanTween.cancel(gameObject)` in `OnDestroy` already stops the hover tween with all the others, so no extra cleanup is needed there.

Nothing that callers use changes. `amount`, `amountofUI`, `hasCoin`, `coin`, `setAmountAndUI`, `Popup`, `Move` and `AnimateAfterMerge` keep their signatures and behaviour. The new public field has a default, so existing prefabs pick up 1.12 without edits. The helpers are private, so the class's outside surface only gains the tuning field.

A test, most likely a play-mode one, should pin down several things. Entering an item in each of the three booster states raises its scale to `boosterHoverScale` and its ring alpha to 1, and exiting returns both to 1 and 0.75. Entering in `Playing` or `Tutorial` leaves scale and alpha untouched and still reaches `TryAddMe`. Clicking a hovered item in `PausedForDelete` leaves no hover tween alive, and the item still ends at scale zero and is destroyed. An exit that arrives after the click does not start a new tween.

@@ -20,6 +20,66 @@
 	public Sprite DefaultImage;
 	
 	public Color color;
+
+	// Scale an item grows to while a booster (delete, merge or shuffle) is armed and the pointer
+	// rests on it, so the player can see which item the booster will hit.
+	public float boosterHoverScale = 1.12f;
+	private bool isBoosterHover;
+	private int boosterHoverTweenId = -1;
+
+	bool IsBoosterTargeting()
+	{
+		var state = GameDataController.instance.gamestate;
+		return state == GameDataController.GameState.PausedForDelete ||
+		       state == GameDataController.GameState.PausedForMerge ||
+		       state == GameDataController.GameState.PausedForShuffle;
+	}
+
+	// Animated path used on enter and exit; only the hover tween is cancelled, so moves keep running.
+	void SetBoosterHover(bool on)
+	{
+		if (isBoosterHover == on)
+		{
+			return;
+		}
+
+		isBoosterHover = on;
+		CancelBoosterHoverTween();
+		float target = on ? boosterHoverScale : 1f;
+		boosterHoverTweenId = LeanTween.scale(gameObject, new Vector2(target, target), 0.15f).setEaseOutQuad()
+			.setOnComplete(() => { boosterHoverTweenId = -1; }).id;
+		SetInnerCircleAlpha(on ? 1f : 0.75f);
+	}
+
+	// Immediate reset for when a booster acts on this item and another tween is about to take over.
+	void StopBoosterHover()
+	{
+		bool wasActive = isBoosterHover || boosterHoverTweenId >= 0;
+		CancelBoosterHoverTween();
+		if (!wasActive)
+		{
+			return;
+		}
+
+		isBoosterHover = false;
+		transform.localScale = Vector2.one;
+		SetInnerCircleAlpha(0.75f);
+	}
+
+	void CancelBoosterHoverTween()
+	{
+		if (boosterHoverTweenId >= 0)
+		{
+			LeanTween.cancel(gameObject, boosterHoverTweenId);
+			boosterHoverTweenId = -1;
+		}
+	}
+
+	void SetInnerCircleAlpha(float alpha)
+	{
+		var image = innerCircle.GetComponent<Image>();
+		image.color = new Color(image.color.r, image.color.g, image.color.b, alpha);
+	}
 	public void setAmountAndUI()
 	{
 		// Floor of log2, so each power of two gets an exponent; a float log can land just under a
@@ -186,6 +246,8 @@
 		if (GameDataController.instance.gamestate == GameDataController.GameState.PausedForDelete)
 		{
 				FirebaseAnalytics.LogEvent("ce_booster_delete_click");
+				// Drop the hover preview so the shrink below starts from scale 1.
+				StopBoosterHover();
 				GameDataController.instance.gamestate = GameDataController.GameState.Paused;
 				// The cell is cleared before the animation, so the board refill finds it empty.
 				BoardManager.instance.BoardItems[row, column] = null;
@@ -210,11 +272,13 @@
 		}
 		else if (GameDataController.instance.gamestate == GameDataController.GameState.PausedForMerge)
 		{
+			StopBoosterHover();
 			SoundManager.instance.PlaySoundFx("success");
 			StartCoroutine(TraceManager.instance.MergeButtonClick(gameObject));
 		}
 		else if (GameDataController.instance.gamestate == GameDataController.GameState.PausedForShuffle)
 		{
+			StopBoosterHover();
 			SoundManager.instance.PlaySoundFx("moveword");
 			BoardManager.instance.ShuffleBoard();
 		}
@@ -236,6 +300,11 @@
 
 	public void OnPointerEnter(PointerEventData eventData)
 	{
+		// With a booster armed, grow the item under the pointer as a preview of the target.
+		if (IsBoosterTargeting())
+		{
+			SetBoosterHover(true);
+		}
 		
 		if (GameDataController.instance.gamestate == GameDataController.GameState.Tutorial)
 		{
@@ -250,6 +319,7 @@
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
+		SetBoosterHover(false);
 
 	}
 
